A feature type owns its bindings and both sets of inheritance relations, yet taking a row out of one of those lists and saving the type changes nothing in the database: the row is still there on the next load. Removing a row from any of the three lists should delete it when the session flushes. Assigning a new list to a loaded type should keep working and mean the same, with rows left out being deleted and null counting as an empty list. Otherwise retired bindings and relations linger in the catalogue.

The three lists on FcFeatureType are mapped as inverse with Cascade.All. Inverse means the type never writes the key columns; the header says the rows' own mappings do that. Cascade.All carries a save or a delete of the type through to the rows currently in the list. Neither setting says anything about a row that used to be in the list and no longer is, so NHibernate sees the removal, has no instruction for it, and leaves the row alone.

Take a type loaded with two bindings, A and B. Removing B and flushing cascades the save to A, and B's row stays in its table with the same code value. The next load returns A and B again. With orphan deletion on the collection, the same flush compares the list with its loaded snapshot, finds B missing and deletes it, so the next load returns only A. That matches the header's claim that a type owns these rows.

Dropping Inverse is the other route the mapping suggests, but it would have the type null or rewrite key columns that the rows' own mappings already control. For bindings the feature type is part of their equality, so a binding with no type makes little sense anyway. Deleting is the right meaning for an owned row, and AllDeleteOrphan keeps everything Cascade.All does today.

Changing the cascade alone would break something that works now. The lists have public setters, and NHibernate throws at flush when a collection with orphan deletion is swapped for another instance on a loaded entity. So the setters have to keep the tracked list and refill it. With A and B loaded, assigning a list holding only A currently replaces the instance and leaves B's row in place; afterwards the tracked list is cleared, A goes back in, and B is deleted at flush. I copy the incoming rows before clearing, in case the incoming list is a view over the held one.

NHibernate itself must not go through those setters. When it saves a new type it wraps the plain list in its own collection and stores the wrapper; a refilling setter would discard that wrapper. Mapping the collections with underscore camel-case field access lets it write the backing fields directly, while the property names used in queries stay the same. When nothing is held yet, the setter takes the caller's list as it is, so a new type still starts with null lists and a caller can go on adding to the list it assigned. A held read-only list, such as an array, is simply replaced, since it cannot be cleared.

Null needs a decision. On a loaded type it currently leaves the rows untouched and the property reads null. Letting null reach a tracked field would fail at flush, so I treat it as an empty list: the rows go and the property reads as empty. Code that nulls a list merely to trim an object before passing it on would now delete rows if that session flushes, so that habit is worth checking for. Assigning also reads a list that is not yet loaded, which needs an open session.

The inheritance relations have one more wrinkle, because one row can sit in two lists. For TIR-ZA, Z's InheritanceRelationParents holds it through code and ZA's InheritanceRelationChilds holds it through fc__code. If both lists are loaded and the row leaves only one, NHibernate can refuse the flush because the other list would save the deleted row again. Taking it out of both works, and a loud failure is better than a removal that is silently ignored.

Tests should remove one row from each list in turn, flush, clear the session and check that only that row is gone. Others should assign a shorter list and null to a loaded type, save a new type with assigned rows, and cover a relation removed from both of its loaded ends.

@@ -2,7 +2,9 @@
  * Maps iso.fc_featuretype rows, keyed by their assigned code, to feature types that belong to a
  * catalogue and a definition reference and own their bindings and inheritance relations. All three
  * collections are inverse with full cascade, so saving or deleting a type carries through to those
- * rows while the rows' own mappings write the key columns. Equality and hash rest on Id alone.
+ * rows while the rows' own mappings write the key columns. A row taken out of one of the lists, or
+ * missing from a list assigned to a loaded type, is deleted at the next flush. Equality and hash
+ * rest on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,40 @@
 		public virtual string Definition { get; set; }
 		public virtual bool? IsAbstract { get; set; }
 		public virtual string Aliases { get; set; }
-		public virtual IList<FcBinding> Bindings { get; set; }
-		public virtual IList<FcInheritanceRelation> InheritanceRelationParents { get; set; }
-		public virtual IList<FcInheritanceRelation> InheritanceRelationChilds { get; set; }
+
+		private IList<FcBinding> _bindings;
+		private IList<FcInheritanceRelation> _inheritanceRelationParents;
+		private IList<FcInheritanceRelation> _inheritanceRelationChilds;
+
+		public virtual IList<FcBinding> Bindings
+		{
+			get { return _bindings; }
+			set { _bindings = ReplaceRows(_bindings, value); }
+		}
+		public virtual IList<FcInheritanceRelation> InheritanceRelationParents
+		{
+			get { return _inheritanceRelationParents; }
+			set { _inheritanceRelationParents = ReplaceRows(_inheritanceRelationParents, value); }
+		}
+		public virtual IList<FcInheritanceRelation> InheritanceRelationChilds
+		{
+			get { return _inheritanceRelationChilds; }
+			set { _inheritanceRelationChilds = ReplaceRows(_inheritanceRelationChilds, value); }
+		}
+
+		// NHibernate deletes orphans only through the list it tracks and fails if that list is
+		// swapped, so a list already held is refilled. Null counts as an empty list then.
+		private static IList<T> ReplaceRows<T>(IList<T> held, IList<T> value)
+		{
+			if (held == null || held.IsReadOnly || ReferenceEquals(held, value)) return value;
+
+			var rows = value == null ? new List<T>() : new List<T>(value);
+			held.Clear();
+			foreach (var row in rows) held.Add(row);
+
+			return held;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
@@ -55,12 +88,13 @@
 			Map(x => x.Definition).Column("definition").Length(254);
 			Map(x => x.IsAbstract).Column("isabstract");
 			Map(x => x.Aliases).Column("aliases").Length(254);
-			HasMany<FcBinding>(x => x.Bindings).KeyColumn("code").Inverse().Cascade.All();
-			HasMany<FcInheritanceRelation>(x => x.InheritanceRelationParents).KeyColumn("code").Inverse().Cascade.All();
+			// The lists are set through their fields, as the property setters refill a held list.
+			HasMany<FcBinding>(x => x.Bindings).KeyColumn("code").Access.CamelCaseField(Prefix.Underscore).Inverse().Cascade.AllDeleteOrphan();
+			HasMany<FcInheritanceRelation>(x => x.InheritanceRelationParents).KeyColumn("code").Access.CamelCaseField(Prefix.Underscore).Inverse().Cascade.AllDeleteOrphan();
 			// Both lists read fc_inheritancerelation: the one above takes rows whose code column
 			// is this type, this one rows whose fc__code is; in the test row TIR-ZA, Z is in code
 			// and ZA in fc__code.
-			HasMany<FcInheritanceRelation>(x => x.InheritanceRelationChilds).KeyColumn("fc__code").Inverse().Cascade.All();
+			HasMany<FcInheritanceRelation>(x => x.InheritanceRelationChilds).KeyColumn("fc__code").Access.CamelCaseField(Prefix.Underscore).Inverse().Cascade.AllDeleteOrphan();
 
 		}
 	}
